Importing a personal phonebook file and checking it for duplicates both miss repeats when the same number is written differently, such as "+49 30 1234567" and "+49 (0)30 123-4567", so users end up with the same contact twice. Both operations should ignore spacing, punctuation and an optional "(0)" in numbers starting with "+". The first entry for each number must always be imported, even when rows are identical, in file order and with its number as written. Numbers that really differ, including "+" versus "00" forms, stay separate, and blank or non-numeric values still compare exactly.

The duplicate rule sits in GetDuplicates, which groups the parsed entries by g.Number and returns everything after the first element of each group. The key is the raw string, and the comment there admits that the same number in two formats is not caught. Import and GetDuplicateEntries both go through that method, so the duplicate check and the import share the blind spot. Phonebook files are often put together from several sources, so mixed formatting is an ordinary input for this code.

There is a second weakness in Import. It computes the duplicates and then subtracts them with Except, which compares entries by the entry type's default equality. That only gives the intended result if two rows with the same content count as different objects. If the type defines value equality, a repeated identical row equals the first one, and Except removes both. The number then disappears from the import altogether. I still have to check which equality PersonalPhonebookEntry has, but the import should not depend on the answer.

Both problems come from the same place: the code has no notion of which entries belong to one number except raw string grouping, and Import rebuilds the complement of that grouping indirectly. So I want one grouping step with a better key, and two views of it. GetDuplicates takes everything after the first of each group, and Import takes the first of each group. The two results are then complementary by construction, with no object comparison involved.

For the key I build a comparison form of the number. Separators that only help reading are dropped: blanks, no-break spaces, hyphens and dashes, dots, slashes and parentheses. Digits stay, and so do the star and hash signs, because a PBX can give "*100" a different meaning from "100". A plus sign is accepted only as the first character of the key. The "(0)" that people write inside an international number is removed before parentheses are stripped, since otherwise its zero would survive as a digit.

Take a file with the numbers "+49 30 1234567", "+49 (0)30 123-4567" and "200". Today these are three different strings, so GetDuplicates returns nothing and all three entries go to the importer. With the comparison form, the first two both become "+49301234567" and the third stays "200". The duplicate check reports the second row, and the importer receives the first and the third, with the first still reading "+49 30 1234567".

Now take two identical rows, both with the number "200". Under the present lines the second is a duplicate. With reference equality Except leaves the first row, while with value equality it leaves nothing for "200". Taking the first element of the group gives exactly one row in either case. This is the one result of Import that may change even for files whose numbers are formatted consistently, and it can only change from losing an entry to keeping it.

I deliberately do not treat a leading "00" as the same as "+". On a PBX a leading zero may be the outside line digit, so "0049..." does not have to be an international number, and which reading applies depends on the installation. Nothing in this method tells me the dial plan. A wrong match drops a contact silently, whereas a missed match only leaves a visible repeat, so I prefer the cautious side. For the same reason the "(0)" is removed only when the number starts with a plus sign. In "(0)30 1234567" the zero is part of what is dialled, and that number still equals "030 1234567".

Not every value in the number column has to look like a number. If I simply threw away all unknown characters, "100 ext 5" would collapse to "1005" and could swallow an unrelated entry. So as soon as a character is neither a digit, a separator nor an accepted symbol, the key falls back to the text exactly as written. The same happens when no digit remains, as with "---". Such values are compared as they are today. A fallback text also cannot collide with a cleaned key by accident: it either contains a character that no cleaned key has in that position, or it contains no digit, while a cleaned key always has one.

Empty values need the same care. Today a null number forms one group and an empty string another, and every later entry in either group counts as a duplicate. Whether that is desirable is a separate question, so I return null and blank text unchanged from the key builder, and GroupBy accepts a null key. Digits are tested against the range from '0' to '9' instead of char.IsDigit, because the latter also accepts digits of other scripts, which would give keys that look equal to a reader but are not.

I considered cleaning the numbers while the file is parsed, which would make the raw grouping work unchanged. That would alter what gets imported, though, and probably also what callers of the parser see, and users may care how their numbers are laid out. Keeping the comparison form as a private key avoids this. I also considered an equality comparer on strings, but it would have to build the same cleaned text in both the hash and the equality method. A key selector does it once per entry and reads more simply inside GroupBy.

Order matters for an import, and GroupBy yields its groups in the order in which their keys first appear. Picking the first element of each group therefore gives the entries in file order, just as filtering the list did. I turn that sequence into a list before the importer is built, so parsing problems still surface at that point, and the importer can go over the entries repeatedly without grouping them again. I keep the variable typed as a sequence of entries, so the call to GetImporter sees the same static type as before.

GetDuplicates stays lazy, since SelectMany over GroupBy does no work until somebody enumerates it. The interface signature stays as it is too, and I only document there what counts as a duplicate. UserDataProvider creates this class with its context and itself, and nothing about that needs to change. The overview comment at the top says that entries whose number appeared earlier are dropped, which becomes imprecise, so it should say that formatting is ignored.

One limit remains. The importer decides what to do with entries that the user already has, and it probably has its own way of comparing numbers. This work covers repeats inside the file only. If the importer compares raw strings, a file number may still be added next to a differently written stored one, and that should be checked separately before anyone promises more than the file-level behaviour.

Tests should pin the mixed-format example through both GetDuplicateEntries and Import, including that the surviving entry keeps its original spelling. They should also cover two identical rows leaving one entry, A, B, A, A leaving A and B in that order, and "*100" staying apart from "100". "0049 30 1234567" and "+49 30 1234567" must stay apart as well. Finally, "100 ext 5" must not match "1005", and two empty numbers must still be treated as repeats of each other.

@@ -3,12 +3,14 @@
  * checks for duplicates, imports and exports CSV phonebook files. Each read or change first loads
  * the user's entries into the enum's primary collection with ExecuteFilterAll. It then changes
  * that collection and saves it with Update. Import parses the file and drops entries whose number
- * has already appeared earlier in the file. A factory-built importer handles the rest.
+ * has already appeared earlier in the file, even if it was formatted differently there. A
+ * factory-built importer handles the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using IpPbx.Rest.Domain.DataProviders.TenantDataProviders;
 using IpPbx.Rest.Domain.DataProviders.UserDataProviders.PersonalPhonebookImport;
 using IpPbx.Rest.Domain.Infrastructure;
@@ -23,6 +25,11 @@
     public interface IPersonalPhonebookDP : IDataProvider, IImportableFileDP<PersonalPhonebookImportParameters, PhoneBookImportReport<PersonalPhonebookEntry>>
     {
         IEnumerable<PersonalPhonebookEntry> GetPersonalPhonebook(int userId);
+        /// <summary>
+        /// Returns the entries of the file whose number already appeared earlier in the same file.
+        /// Differences in formatting, such as spaces, dashes or parentheses, are ignored. The
+        /// returned entries carry their numbers as written in the file.
+        /// </summary>
         IEnumerable<PersonalPhonebookEntry> GetDuplicateEntries(int userId, Stream fileContent);
         int CreatePhonebookEntry(int userId, PersonalPhonebookEntry phonebookEntry);
         void UpdatePhonebookEntry(int id, int userId, PersonalPhonebookEntry phonebookEntry);
@@ -131,13 +138,10 @@
         
         public PhoneBookImportReport<PersonalPhonebookEntry> Import(Stream fileContent, PersonalPhonebookImportParameters importParams, int userId = 0)
         {
-            // The parsed entries are put into a list once because they are enumerated twice, by
-            // GetDuplicates and by Except.
-            var fileEntries = ParsePhoneBookFile(fileContent).ToList();
-            var duplicateEntries = GetDuplicates(fileEntries);
-            // Except uses the entry type's default equality and also returns each distinct element
-            // only once.
-            var nonDuplicateEntries = fileEntries.Except(duplicateEntries);
+            var fileEntries = ParsePhoneBookFile(fileContent);
+            // The entries are put into a list so that the file is parsed and grouped only once,
+            // however often the importer enumerates them.
+            IEnumerable<PersonalPhonebookEntry> nonDuplicateEntries = GetFirstEntries(fileEntries).ToList();
             var importer = PersonalPhonebookImportFactory.GetImporter(userId, dataProvider, nonDuplicateEntries, importParams);
             var result = importer.Run();
             return result;
@@ -156,10 +160,24 @@
         private IEnumerable<PersonalPhonebookEntry> GetDuplicates(IEnumerable<PersonalPhonebookEntry> phonebookItems)
         {
             // The first entry for each number is kept and every later one is reported. For numbers
-            // A, B, A, A, the second and third A are returned. Numbers are compared as exact
-            // strings, so the same number written in two formats is not caught.
-            var duplicateEntries = phonebookItems.GroupBy(g => g.Number).SelectMany(group => group.Skip(1));
-            return duplicateEntries;
+            // A, B, A, A, the second and third A are returned.
+            return GroupByNumber(phonebookItems).SelectMany(group => group.Skip(1));
+        }
+
+        /// <summary>
+        /// Returns exactly the entries that GetDuplicates leaves out.
+        /// </summary>
+        private IEnumerable<PersonalPhonebookEntry> GetFirstEntries(IEnumerable<PersonalPhonebookEntry> phonebookItems)
+        {
+            // GroupBy yields the groups in the order in which their keys first appear, so the
+            // entries keep their file order. For numbers A, B, A, A, the first A and B are returned.
+            return GroupByNumber(phonebookItems).Select(group => group.First());
+        }
+
+        private IEnumerable<IGrouping<string, PersonalPhonebookEntry>> GroupByNumber(IEnumerable<PersonalPhonebookEntry> phonebookItems)
+        {
+            // Only the grouping key is cleaned up. The entries themselves are not changed.
+            return phonebookItems.GroupBy(entry => PhoneNumberKey.Create(entry.Number));
         }
 
         public byte[] Export(IEnumerable<PersonalPhonebookEntry> phonebookEntries, PhoneBookExportDetails exportDetails)
@@ -199,5 +217,79 @@
             return numberOfEntries;
         }
 
+        /// <summary>
+        /// Builds the text under which a phone number is compared with other numbers. The result is
+        /// meant for comparison only and must not be stored or shown.
+        /// </summary>
+        private static class PhoneNumberKey
+        {
+            private const char InternationalPrefix = '+';
+
+            /// <summary>
+            /// The national zero that is written inside an international number but not dialled
+            /// with it, as in "+49 (0)30 1234567".
+            /// </summary>
+            private const string OptionalTrunkZero = "(0)";
+
+            /// <summary>
+            /// Characters that only make a number easier to read: blanks, no-break spaces, hyphens,
+            /// the en dash, dots, slashes and parentheses.
+            /// </summary>
+            private const string Separators = " \t\u00A0\u202F-\u2010\u2011\u2013./()";
+
+            public static string Create(string number)
+            {
+                if (string.IsNullOrWhiteSpace(number))
+                {
+                    return number;
+                }
+
+                var text = RemoveOptionalTrunkZero(number.Trim());
+                var key = new StringBuilder(text.Length);
+                var hasDigit = false;
+
+                foreach (var character in text)
+                {
+                    if (Separators.IndexOf(character) >= 0)
+                    {
+                        continue;
+                    }
+
+                    if (character >= '0' && character <= '9')
+                    {
+                        hasDigit = true;
+                    }
+                    else if (!IsDialableSymbol(character, key.Length == 0))
+                    {
+                        // This is not a plain phone number, so it is compared exactly as written.
+                        return number;
+                    }
+
+                    key.Append(character);
+                }
+
+                return hasDigit ? key.ToString() : number;
+            }
+
+            private static bool IsDialableSymbol(char character, bool isFirst)
+            {
+                // A leading "00" is not treated as a plus sign, because its meaning depends on the
+                // outside line digit of the installation.
+                return character == '*' || character == '#' || (isFirst && character == InternationalPrefix);
+            }
+
+            private static string RemoveOptionalTrunkZero(string number)
+            {
+                // Without the international prefix the zero is part of the dialled number.
+                if (number[0] != InternationalPrefix)
+                {
+                    return number;
+                }
+
+                var index = number.IndexOf(OptionalTrunkZero, StringComparison.Ordinal);
+                return index < 0 ? number : number.Remove(index, OptionalTrunkZero.Length);
+            }
+        }
+
     }
 }
